The ad router sends requests to providers even when the current platform's profile never set them up. Disabled or unset providers still get calls, and the router loses track of banners. Showing a banner from a second provider overwrites the record of the first, so that banner can never be removed. Showing the Tapjoy offer wall also makes the next banner removal go to Tapjoy instead of the banner that is actually on screen. Requests for providers that were not initialised should do nothing. Only one banner should be up at a time, and removal should always reach the provider that shows it.

Today the routing depends only on the enum value passed in. Awake reads the platform profile and calls FlurryAppCircle.Init, Tapjoy.Init or MEMoPub.Init for each enabled provider. It keeps no record of which of these calls ran. The static dispatchers DisplayIntersticial, DisplayBanner, DeleteBanner and ShowForWinMoney switch on ADS_REGIE_t and call the wrapper directly. A game that passes MOPUB on a platform whose profile has m_enableMoPub off still reaches MEMoPub.CreateBanner, which was never initialised. The enable switches in MEAdsConfig only decide what Awake starts. Nothing later checks them.

The banner bookkeeping has two related faults. DisplayBanner writes a_regie into m_lastBannerRegie without looking at what is already recorded. If DisplayBanner(FLURRY) runs and then DisplayBanner(MOPUB), the record says MOPUB. DeleteBanner then calls MEMoPub.DeleteBanner and resets to NONE. The Flurry banner stays on screen, and nothing in the class can remove it any more. DisplayBanner also records ADWHIRL, PLAYHAVEN and NONE, even though no provider call is made for them. A Flurry banner followed by DisplayBanner(PLAYHAVEN) therefore loses the Flurry record in the same way.

ShowForWinMoney also writes a_regie into m_lastBannerRegie, and the comment there says so. Take DisplayBanner(MOPUB), then ShowForWinMoney(TAPJOY), then DeleteBanner. DeleteBanner calls Tapjoy.DeleteBanner, which has no banner to remove, and MEMoPub.DeleteBanner never runs. The offer wall and the full-screen ad are not banners, so this overwrite only corrupts the record.

The fix I want has two parts. First, record at initialisation time which providers are usable, and make every dispatcher ignore requests for the others. Second, treat m_lastBannerRegie as a record of the one banner actually on screen. Replacing a banner from another provider removes the old one first. Non-banner calls leave the record alone.

For the availability record I add a static bool array, m_initialisedRegies, with one slot per enum value. It is sized (int)ADS_REGIE_t.NONE + 1, which is 6 with the current enum. Awake sets the FLURRY, TAPJOY and MOPUB slots right after the matching Init call. A public static IsAvailable reads the array and returns false for any index outside it. I considered reading Profile.m_enableFlurry and the other switches inside the dispatchers instead. Profile is an instance property, though, and the dispatchers are static. They would have to go through m_instance, which is null whenever no MEAds exists in the scene. The switches also say what the profile wants, not what Awake did. Recording the Init calls avoids both problems and gives one truth: a provider counts as available exactly when its wrapper was initialised. ADWHIRL and PLAYHAVEN have no Init call, so they always report false. That matches what the switches already do today, since DisplayBanner(ADWHIRL) and DisplayIntersticial(PLAYHAVEN) reach no provider call. IsAvailable is public so callers can decide whether to offer an ad at all. It is new and breaks nothing.

I do not clear the array in Awake. A second MEAds instance overwrites m_instance. But whatever an earlier instance initialised has probably not been torn down, since none of the wrappers gets a shutdown call here. Clearing the flags could mark a provider as unavailable while its manager object still exists. I keep the flags monotonic.

DisplayIntersticial gets an early return when the provider is unavailable. Callers sometimes pass PLAYHAVEN, which matched no case before and now returns before the switch. The outcome is the same. MOPUB and FLURRY now reach their wrappers only when Awake initialised them. I extend the existing comment there to say so.

DisplayBanner gets the same early return. This also fixes the case where an unavailable provider wiped the record: a Flurry banner followed by DisplayBanner(ADWHIRL) now leaves m_lastBannerRegie at FLURRY, and DeleteBanner can still remove it. After that check, if something other than NONE is recorded and it differs from a_regie, DisplayBanner calls DeleteBanner before creating the new banner. DeleteBanner already holds the per-provider removal logic and resets the record to NONE, so I reuse it rather than duplicate the switch.

Asking for the same provider twice skips the delete and calls CreateBanner again, as it does today. Whether that replaces or stacks the banner is up to the wrapper, and I don't want to change it. The closing assignment stays. Its comment currently says ADWHIRL, PLAYHAVEN and NONE are recorded, which will no longer be true, so I rewrite it.

The ADWHIRL case in the DisplayBanner switch becomes unreachable, because ADWHIRL is never available. I leave it in place. It keeps DisplayBanner's switch parallel to the one in DeleteBanner, and it costs nothing. If AdWhirl support ever gets an Init call, the case is already where it belongs.

ShowForWinMoney gets the availability check too, and the m_lastBannerRegie assignment goes away. Its comment describing the overwrite is replaced by one saying the banner record is left alone. Callers will notice this: after ShowForWinMoney(TAPJOY), DeleteBanner now removes whichever banner DisplayBanner last showed, or does nothing if there is none. It no longer calls Tapjoy.DeleteBanner. Callers probably only use DeleteBanner after DisplayBanner anyway, so this fixes the behaviour they expected rather than taking away something they use.

Here are the two sequences with concrete values, on a profile with Flurry and MoPub enabled. First, DisplayBanner(FLURRY), DisplayBanner(MOPUB), DeleteBanner. Today the calls are FlurryAppCircle.showAd, MEMoPub.CreateBanner and MEMoPub.DeleteBanner, and the Flurry banner is orphaned. With the change the calls are FlurryAppCircle.showAd, then FlurryAppCircle.removeAd followed by MEMoPub.CreateBanner, then MEMoPub.DeleteBanner. The record ends at NONE and nothing is left on screen. Second, on a profile where Tapjoy is also enabled: DisplayBanner(MOPUB), ShowForWinMoney(TAPJOY), DeleteBanner. Today this ends in Tapjoy.DeleteBanner with the MoPub banner still up. With the change it ends in MEMoPub.DeleteBanner. If Tapjoy is disabled on that profile, ShowForWinMoney(TAPJOY) now does nothing, where it used to call Tapjoy.ShowOffers on an uninitialised wrapper.

One more visible difference: on a platform where Profile is null, or in a scene with no MEAds at all, every dispatcher is now a no-op. Before, they forwarded to the wrappers regardless. I think that is the point of the change. It is still worth a quick check that no scene relies on calling MEMoPub through this class without an MEAds in it. DisplayMorApps stays empty and is not touched. DeleteBanner keeps its own logic, because the record it reads can now only hold an available provider or NONE. I also add a sentence to the header comment so it describes the new rules.

A test should pin down several things. IsAvailable is false for every value before Awake, and true only for the providers whose switches are on afterwards. A banner from a second provider triggers removal of the first. Repeating the same provider does not trigger a removal. An unavailable provider leaves the record untouched. ShowForWinMoney never changes which provider DeleteBanner calls.

@@ -3,7 +3,9 @@
  * MEAdsConfig holds the inspector-set switches and keys for one platform, and Profile picks the
  * one matching MEngine.DeviceType. Awake initialises each enabled provider from that profile, and
  * the static Display, Show and Delete methods dispatch on ADS_REGIE_t, with m_lastBannerRegie
- * remembering which provider DeleteBanner must remove.
+ * remembering which provider DeleteBanner must remove. A request for a provider that Awake did not
+ * initialise on this platform is ignored, and showing a banner from one provider first removes a
+ * banner still shown by another.
  */
 using UnityEngine;
 
@@ -75,6 +77,21 @@
 	
 	protected static MEAds	m_instance = null;
 	protected static MEAds.ADS_REGIE_t m_lastBannerRegie = MEAds.ADS_REGIE_t.NONE;
+	// One slot per ADS_REGIE_t value; Awake sets the slot of each provider it initialises and
+	// never clears it.
+	protected static bool[]	m_initialisedRegies = new bool[ (int)ADS_REGIE_t.NONE + 1 ];
+	
+	/// <summary>
+	/// True when Awake initialised the provider for the current platform profile. ADWHIRL,
+	/// PLAYHAVEN and NONE are never initialised and always report false.
+	/// </summary>
+	public static bool	IsAvailable( ADS_REGIE_t a_regie )
+	{
+		int	index = (int)a_regie;
+		if( index < 0 || index >= m_initialisedRegies.Length )
+			return false;
+		return m_initialisedRegies[ index ];
+	}
 	
 	private void	Awake()
 	{
@@ -88,6 +105,7 @@
 		if( Profile != null && Profile.m_enableFlurry )
 		{
 			FlurryAppCircle.Init(Profile.m_flurryAppId, m_prefabFlurryManager);
+			m_initialisedRegies[ (int)ADS_REGIE_t.FLURRY ] = true;
 		}
 		
 		if( Profile.m_enableTapjoy )
@@ -96,11 +114,13 @@
 			// iOS one; MoPub below follows the same rule.
 			Tapjoy.Init(Profile.m_tapjoyAppId, Profile.m_tapjoySecretKey, 
 				MEngine.DeviceType == MEDeviceType.Android ? m_prefabAndroidTapjoyManager : m_prefabTapjoyManager);
+			m_initialisedRegies[ (int)ADS_REGIE_t.TAPJOY ] = true;
 		}
 		
 		if( Profile.m_enableMoPub )
 		{
 			MEMoPub.Init( Profile.m_moPubAppId, MEngine.DeviceType == MEDeviceType.Android ? m_prefabMoPubAndroidManager : m_prefabMoPubIOSManager );
+			m_initialisedRegies[ (int)ADS_REGIE_t.MOPUB ] = true;
 		}
 	}
 	
@@ -117,7 +137,11 @@
 
 	public static void	DisplayIntersticial( ADS_REGIE_t a_regie, string a_location_name )
 	{
-		// Providers other than MoPub and Flurry match no case and nothing happens.
+		// Providers other than MoPub and Flurry match no case and nothing happens; neither does a
+		// provider that Awake did not initialise.
+		if( !IsAvailable( a_regie ) )
+			return;
+
 		switch( a_regie )
 		{
 		case ADS_REGIE_t.MOPUB:
@@ -131,6 +155,15 @@
 
 	public static void	DisplayBanner( ADS_REGIE_t a_regie )
 	{
+		// ADWHIRL, PLAYHAVEN, NONE and any provider disabled for this platform show nothing, so
+		// the banner already on screen, if any, stays recorded for DeleteBanner.
+		if( !IsAvailable( a_regie ) )
+			return;
+
+		// Only one banner is tracked; remove another provider's banner before replacing it.
+		if( m_lastBannerRegie != ADS_REGIE_t.NONE && m_lastBannerRegie != a_regie )
+			DeleteBanner();
+
 		switch( a_regie )
 		{
 			case ADS_REGIE_t.ADWHIRL:
@@ -146,7 +179,7 @@
 				break;
 		}
 
-		// Recorded even for ADWHIRL, PLAYHAVEN or NONE, where no provider call is made.
+		// Recorded only for an initialised provider that was asked for a banner.
 		m_lastBannerRegie = a_regie;
 	}
 	public static void	DeleteBanner()
@@ -171,6 +204,9 @@
 	}
 	public static void	ShowForWinMoney( ADS_REGIE_t a_regie )
 	{
+		if( !IsAvailable( a_regie ) )
+			return;
+
 		switch( a_regie )
 		{
 			case ADS_REGIE_t.FLURRY :
@@ -181,9 +217,7 @@
 				break;
 		}
 
-		// Overwrites the banner record, so after ShowForWinMoney(TAPJOY) a DeleteBanner call goes
-		// to Tapjoy.DeleteBanner, whatever banner was shown before.
-		m_lastBannerRegie = a_regie;
-
+		// The offer wall and full-screen ad are not banners, so the banner record is left alone and
+		// DeleteBanner still removes the banner DisplayBanner last showed.
 	}
 }
